The sim ships a single balance, `Tuning.Default`, with 25000 in starting funds and full upkeep on every road and power line. Anyone who wants a more forgiving game has to pick the numbers themselves at each call site, and those picks will drift apart.

Please offer a second ready-made balance, reachable as `Tuning.Relaxed`, that is easier on money only: twice the starting funds, and half the upkeep for roads, streets, dirt roads, trails, walkways and lines. Rail upkeep stays at full price. `new Tuning()` and `Tuning.Default` must keep exactly today's numbers.

Today the public parameterless constructor writes each balance number once, and `Default` is the only instance built from it here. `StartFunds` is 25000, `RoadUpkeep` is 0.5, `StreetUpkeep` 0.2, and so on down to `LineUpkeep`. Nothing in these lines lets a caller ask for an easier game, so the only route is to take `Default` and override values by hand. That works for one experiment, but it is a poor home for a balance that several places should agree on.

The obvious way to build the second balance is `Default with { ... }`, since the summary on `Default` already recommends copying that way. I decide against it for two reasons. First, a `with` copy is shallow, so the new balance would hold the same array objects as `Default`, `TaxWealth` among them, and a stray write into one would reach both. Second, it would put a second set of upkeep numbers at the bottom of the type, far from the first. The type's own summary wants tuning to be one edit in one sitting, and two lists work against that.

So I move the body under a private constructor that takes a `relaxed` flag, and let the public one chain to it with `relaxed: false`. A line that differs between the two balances then carries both numbers side by side, as in `StartFunds = relaxed ? 50000 : 25000`. Whoever retunes the road upkeep sees the relaxed figure on the same line and has to decide about it. All other assignments stay single and serve both balances. The flag stays private because a bare `true` at a call site says nothing, while `Tuning.Relaxed` reads well and leaves me free to change how it is built.

I keep the difference to money, and to what a young town probably pays for first. Six upkeep values halve: road, street, dirt, trail, walkway and line. `RailUpkeep` keeps its single value of 1, because rail is more likely something a player chooses once the town can afford it. The build prices next to `StartFunds` also stay put, since doubling the purse already makes them feel half as heavy at the start.

Taking `StartFunds` and `RoadCost` as the example, the present lines give 25000 against a price of 10, which buys 2500 units of road if that price is charged per tile, as it probably is. `Tuning.Relaxed` gives 50000 against the same 10, so 5000. For upkeep, `RoadUpkeep` reads 0.5 today and still reads 0.5 on `Default`, while on `Relaxed` it reads 0.25. `DirtUpkeep` goes from 0.05 to 0.025 in the same way, and `RailUpkeep` reads 1 on both.

Existing callers should not notice. The default arm of each conditional holds the same literal as before, and `new()` still resolves to the public parameterless constructor. Chaining also means the property initializers run once, in the private constructor, ahead of its assignments, so the order the header comment relies on still holds. The header does need new wording, because it speaks of the parameterless constructor doing the work and of one kept instance. `Relaxed` is initialised on its own and does not read `Default`, so the order of the two static properties does not matter.

`City` falls back to `Sim.Tuning.Default` when it gets no tuning, and `MapGen`, `RegionGen` and `RegionFile` have the same kind of optional argument, so a host can hand in `Tuning.Relaxed` without any change there. `RegionFolder` reads `BorderBand` straight from `Default`, which is harmless because that value is not among the seven that vary. What still has to be checked is reopening a saved region: the host probably has to pass the same balance again, or the town would fall back to the normal upkeep.

A test should pin the seven differing values on both balances, check that `new Tuning()` matches `Default` on those seven, and check that `RailUpkeep` and `RoadCost` agree between the two. It should compare values one by one and not use record equality, because arrays compare by reference and two separately built instances are never equal. One more assertion is worthwhile: `Relaxed.TaxWealth` and `Default.TaxWealth` should hold equal contents in different array objects.

@@ -1,6 +1,8 @@
 /*
- * Fills in every balance value of Tuning in its parameterless constructor and keeps one instance
- * built that way as Default. C# runs the property initializers in the record's other declarations
+ * Fills in every balance value of Tuning in one private constructor and keeps two instances built
+ * by it: Default, with the same numbers as new(), and Relaxed, which is easier on money. A value
+ * that differs between the two carries both numbers on its own line, the relaxed one first.
+ * C# runs the property initializers in the record's other declarations
  * before this constructor body, so each assignment here replaces them for any Tuning made with
  * new(); for example, HighwayEntriesMax starts at 3 and ends at 4. The per-row tables are jagged
  * arrays whose rows hold 7, 4, 4 and 6 entries in every table, so one row and index reaches the
@@ -16,10 +18,20 @@
 public sealed partial record Tuning
 {
     /// <summary>
-    /// Every call allocates its own arrays, so two separately constructed instances never share a
-    /// table.
+    /// The normal balance, with the same numbers as <see cref="Default"/>. Every call allocates its
+    /// own arrays, so two separately constructed instances never share a table.
     /// </summary>
-    public Tuning()
+    public Tuning() : this(relaxed: false)
+    {
+    }
+
+    /// <summary>
+    /// Writes every value for both balances, so the two are tuned side by side.
+    /// </summary>
+    /// <param name="relaxed">
+    /// Takes the easier number wherever a line offers two. Lines with one number serve both.
+    /// </param>
+    private Tuning(bool relaxed)
     {
         // The first row's explicit type fixes the element type of the whole jagged array, which
         // lets the later rows be plain collection expressions; integer literals there widen to
@@ -443,7 +455,8 @@
         Catalog = BrateTor.Sim.Catalog.Default;
         // Replaces the 500 initializer. The ribbon prices that follow replace theirs too, for
         // example StreetCost goes from 125 to 5 and RoadCost from 40 to 10.
-        StartFunds = 25000;
+        // The relaxed balance doubles the purse and leaves the prices alone.
+        StartFunds = relaxed ? 50000 : 25000;
         RoadCost = 10;
         StreetCost = 5;
         DirtCost = 2;
@@ -464,12 +477,14 @@
         TaxYield = new[] { 0.2, 0.09, 0.12, 0.1 };
         ExportTaxShare = 0.25;
         TaxWealth = new[] { 1.0, 1.5 };
-        RoadUpkeep = 0.5;
-        StreetUpkeep = 0.2;
-        DirtUpkeep = 0.05;
-        TrailUpkeep = 0.05;
-        WalkwayUpkeep = 0.1;
-        LineUpkeep = 0.2;
+        // The relaxed balance halves the upkeep of what a young town has to build. Rail is a later
+        // choice, so it costs the same in both.
+        RoadUpkeep = relaxed ? 0.25 : 0.5;
+        StreetUpkeep = relaxed ? 0.1 : 0.2;
+        DirtUpkeep = relaxed ? 0.025 : 0.05;
+        TrailUpkeep = relaxed ? 0.025 : 0.05;
+        WalkwayUpkeep = relaxed ? 0.05 : 0.1;
+        LineUpkeep = relaxed ? 0.1 : 0.2;
         RailUpkeep = 1;
         BridgeMax = 16;
         // BridgeMax goes from 4 to 16 and BridgeCost from 5 to 50, with BridgeUpkeep rising from
@@ -482,4 +497,11 @@
     /// The un-modded build. Treat it as read-only: copy it with <c>with</c> rather than writing in place.
     /// </summary>
     public static Tuning Default { get; } = new();
+
+    /// <summary>
+    /// The same build made easier on money: twice the starting funds, and half the upkeep for roads,
+    /// streets, dirt roads, trails, walkways and lines. It has its own tables, and is read-only in the
+    /// same way as <see cref="Default"/>.
+    /// </summary>
+    public static Tuning Relaxed { get; } = new(relaxed: true);
 }
